The Android head's start only takes its settings from environment variables: the backend address from SYNELIN_API and a tapped restaurant notification from SYNELIN_NOTIFICATION. The arguments handed to the start are ignored completely. That makes it awkward to launch the head against another backend, or to open a restaurant from a notification, for a single run. You have to change the environment instead of just passing an option. The start should also accept these two settings as command-line options, written as --api and --notification. An option that is given should win over the environment variable, and the environment variable plus today's defaults should still apply when no option is given.

Right now `Main(string[] args)` never looks at `args`. The backend address comes from `Environment.GetEnvironmentVariable("SYNELIN_API")`. If that is null or empty it falls back to the built-in default, then the trailing slash is trimmed and the service constants are built from it. The notification id comes from `SYNELIN_NOTIFICATION` and goes straight into `OpenNotification`. That method drops anything that does not parse as an int or that parses to 0. Both settings live only in the process environment, which is clumsy for one-off runs even though the entry point already receives an argument array.

I want one small lookup that serves both settings. It takes the argument array, an option name and the environment variable name. It returns the option's value if the option is present, and otherwise the environment variable's value. I'll accept the two usual spellings, `--api=value` and `--api value`. Returning the raw string keeps everything after the lookup exactly as it is: the empty check, the default, `TrimEnd('/')`, and the parsing inside `OpenNotification`.

I considered parsing the options separately inside `Main`, for example a loop that fills two locals. That would duplicate the fall-back-to-environment logic for each setting and make it easy for the two to drift apart. A named helper keeps the precedence rule, option over variable, in one place, and its doc comment states that rule. I'm not touching `OpenNotification` itself. It stays public with the same signature, so the existing call with "2" from the shell tests behaves as it does today. The registration of platform services is untouched as well.

There are several edge cases to settle. `args` may be null if some caller invokes `Main` directly, so the helper has to tolerate that and fall through to the environment. A null element in the array is skipped. A bare `--api` as the last argument has no value, so it is treated as absent and the environment variable is used. `--api=` with nothing after the equals sign returns an empty string. That hits the existing `string.IsNullOrEmpty` check and falls back to the default, which seems right for an explicitly blanked option. For the notification, an empty value makes `int.TryParse` fail and the method returns early, just as an unset variable does now. If an option appears more than once, the first occurrence wins, because the loop returns on the first match. Matching is ordinal, so `--API` is not recognised; that keeps the option names exact and predictable. Unknown arguments are ignored, as every argument is today.

Here are a few concrete cases. Suppose the start gets `--notification=7` and `SYNELIN_NOTIFICATION` is unset. Today the argument is ignored, `OpenNotification(null)` fails to parse and returns, and nothing opens. With the new lookup, "7" is passed, `MerchantId` becomes 7 and the merchant-clicked message is sent. Next, take `--notification 0` with the variable set to "3". Today the variable wins and restaurant 3 is opened. Now the option wins, the value "0" parses to 0, and `OpenNotification` returns without opening anything, because an explicit option overrides the environment. Finally, take an `--api` value ending in a slash. It goes through the same `TrimEnd('/')`, so `BaseAddress`, the maps URL and the token URL are built just as they would be from the variable.

The class summary currently says the services are pointed at the backend by setting SYNELIN_API. The `OpenNotification` summary mentions only SYNELIN_NOTIFICATION. Both become incomplete, so I'll reword them to name the options as the first source and the variables as the fallback. The helper goes between `Main` and `OpenNotification` and is private, because nothing outside needs it. The `StringComparison` it uses comes from `System`, which is already imported, so no new using is needed.

A test should pin down the precedence with the helper's behaviour seen through `Main`, or by exposing it to the tests if that proves easier. It should check that an option beats the variable in both the `=` form and the separated form. It should check that a missing option falls back to the variable, and that a trailing bare option falls back too. Calls that pass no options must still produce today's address.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The Android head's start, on this machine: starts the platform, registers the head's
-    /// platform services, points the services at the backend (setting SYNELIN_API, default
-    /// http://127.0.0.1:5080) and runs the app.
+    /// platform services, points the services at the backend (option --api, else setting
+    /// SYNELIN_API, default http://127.0.0.1:5080) and runs the app.
     /// </summary>
     public class MainActivity
     {
@@ -18,7 +18,7 @@
         {
             FormsHost.Init();
             RegisterPlatformServices();
-            string api = Environment.GetEnvironmentVariable("SYNELIN_API");
+            string api = Setting(args, "api", "SYNELIN_API");
             if (string.IsNullOrEmpty(api))
                 api = "http://127.0.0.1:5080";
             api = api.TrimEnd('/');
@@ -27,14 +27,38 @@
             ServiceConstants.New_Stripe_Payment_token = api + "/v1/tokens";
             App.RegisterDependencies();
             var app = new App();
-            OpenNotification(Environment.GetEnvironmentVariable("SYNELIN_NOTIFICATION"));
+            OpenNotification(Setting(args, "notification", "SYNELIN_NOTIFICATION"));
             PushNotificationService.Start();
             FormsHost.Run(app);
         }
 
         /// <summary>
-        /// A tapped notification of a restaurant (its id, as the notification's extra; setting
-        /// SYNELIN_NOTIFICATION at start) is handed to the app, whose tab page opens the restaurant.
+        /// A setting's value at start: a command-line option (--name=value or --name value) wins
+        /// over the environment variable; null when neither is given.
+        /// </summary>
+        static string Setting(string[] args, string name, string variable)
+        {
+            string option = "--" + name;
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i];
+                    if (arg == null)
+                        continue;
+                    if (arg.StartsWith(option + "=", StringComparison.Ordinal))
+                        return arg.Substring(option.Length + 1);
+                    if (arg == option && i + 1 < args.Length)
+                        return args[i + 1];
+                }
+            }
+            return Environment.GetEnvironmentVariable(variable);
+        }
+
+        /// <summary>
+        /// A tapped notification of a restaurant (its id, as the notification's extra; option
+        /// --notification, else setting SYNELIN_NOTIFICATION at start) is handed to the app, whose
+        /// tab page opens the restaurant.
         /// </summary>
         public static void OpenNotification(string merchantId)
         {
